A spawner refills forever: `spawnLimit` only caps how many of its creatures are alive at once, so each one killed is replaced after the delay. Level designers need a spawner that creates a fixed number of creatures in total and then stays quiet, for example a nest that releases five wizards and is then spent. The default must stay unlimited, so existing spawners behave exactly as today.

On the master, spawning has two steps. Once `spawnDelay` (divided by the boost multiplier) has passed, the idle branch of `Update` checks `spawned.Count < spawnLimit`. It settles `doSpawn`, scanning quotas when `exactSpawns` is set. If `doSpawn` holds, it plays "giving birth" and sets `spawnAnimationTime`. When that time passes, the other branch picks a prefab, rechecks the quota inside `if (!exactSpawns || CheckExactSpawn(spawnMe))`, and creates either a bubble or the creature directly. `spawned` tracks current objects, and destroyed entries are pruned with `spawned.Remove(null)`, one per call, and `SpawnKilled`. Nothing remembers how many creatures were made over the spawner's lifetime, so there is no way to cap the total.

I want a public `totalSpawnLimit`, where 0 means unlimited, and a private running count. The count goes up at the one point both creation paths share: just inside the quota recheck block, before the bubble/direct split. That way a bubble counts as the creature it will release, and a quota refusal or a full spawner at the end of the animation counts as nothing.

The limit is enforced where the birth animation would start, by forcing `doSpawn` to false. One obvious alternative is to set `isSpawning = false` when the limit is reached. I reject it because `Enable()` from a gate or turret, and code that sets `isSpawning = true` directly, would switch the spawner back on and it would spawn again. Gating `doSpawn` holds no matter who toggles `isSpawning`. It also keeps an exhausted spawner from playing "giving birth", its sound and the `RPCSpawnerStart` call with nothing coming out.

Only one animation runs at a time, and the count changes only when that animation ends. So when the next `doSpawn` is decided, the count is exact and the limit cannot be overshot. Clients never run this logic; they rebuild spawns from the buffered RPCs, so the count lives only on the master and no RPC or network format changes. Pooled spawners need the count cleared in `OnRecycling`, next to where `spawned` is replaced with a fresh list. Otherwise a reused spawner would start out already exhausted.

Example: `spawnLimit` 4, `spawnDelay` 3, `totalSpawnLimit` 3. Today, with creatures dying steadily, the spawner produces a new one every few seconds without end. With the cap, the third creature created raises the count to 3. From then on, each time the delay elapses `doSpawn` is forced false and no animation starts, even after all three die. With `totalSpawnLimit` 0, the condition `totalSpawnLimit > 0` is false and the behaviour is identical to today. The existing test setup with `spawnLimit = 1` is therefore unaffected. A new test should set the cap to 2 with `spawnLimit` 1, kill each spawn, and assert that exactly two creatures ever appear. A second test should check that recycling the spawner clears the count.

@@ -27,6 +27,11 @@
 	private SoundController sound;
 	private IDictionary<string, int> exactSpawnLimits;
 	public bool spawnsDieWhenThisDoes = true;
+	
+	// Total number of creatures this spawner may ever create; 0 means no lifetime limit.
+	// spawnLimit only caps how many of them are alive at the same time.
+	public int totalSpawnLimit = 0;
+	private int totalSpawned = 0;
 
 	public bool spawnInOrder = false;
 	internal bool isEnemy = true;
@@ -218,6 +223,9 @@
 						// during the animation.
 						if (!exactSpawns || CheckExactSpawn(spawnMe))
 						{
+							// Counted here so a bubble counts as the creature it will release.
+							totalSpawned++;
+							
 							NavMeshAgent nav = spawnMe.GetComponent<NavMeshAgent>();
 							// Prefabs without a NavMeshAgent ignore the random offset and appear
 							// exactly at the spawn point.
@@ -334,6 +342,11 @@
 						}
 						
 						
+						// Once the lifetime total is reached the spawner stays idle, even if it is
+						// re-enabled, so no birth animation plays without a spawn.
+						if (totalSpawnLimit > 0 && totalSpawned >= totalSpawnLimit)
+							doSpawn = false;
+						
 						if (doSpawn)
 						{
 							if (anim)
@@ -536,6 +549,7 @@
 		StopAllCoroutines();
 		
 		spawned = new List<GameObject>(); // Do not remove cocoons this spawner has laid, nor spawns it has spawned
+		totalSpawned = 0; // A reused spawner starts with its full lifetime total
 		
 		// Paired with OnReviveRecycled, so a pooled spawner is in allSpawners only while active.
 		allSpawners.Remove(this);
